When browsing a document, array, dictionary and "N G obj" rows give only a bare type, so nobody can tell how much is inside without expanding them. Empty ones still offer an expand button that leads nowhere. The type text should show the number of direct entries, such as "Array (3)", and empty containers should not look expandable. Reference rows should stay as they are.

Today AddTable gives every dictionary row the type text "Dictionary" and every array row "Array", and sets hasChildren to true for both whatever they contain. The row that AddNodes builds for an indirect object does the same with the fixed text "Object" and HasChildren set to true. The only hint of size is the value text, which comes from ToString and is probably hard to count by eye once the container is large. The tree also promises children where there may be none: an empty array gets an expand button, and since there are no elements to make rows from, the click achieves nothing.

The type text is the right place for the count. The value text carries the object's own representation, and mixing a number of mine into it would blur what belongs to the document. The name is worse still, because element names are probably derived from the name of the array row, so a suffix there would spread downwards. I also prefer not to build the child rows early just to count them, since loading on demand is the point of the HasChildren flag. The objects already know their size: HideNode is the key array of a dictionary, and JoinTextFile is the element count of an array. A small helper, FormatContainerType, keeps the wording identical in all three spots.

Two examples fix the behaviour. An array of three numbers reads "Array" now and will read "Array (3)", still expandable. An empty array reads "Array" with an expand button now and will read "Array (0)" without one. A dictionary with five keys goes from "Dictionary" to "Dictionary (5)", and the indirect object row goes from "Object" to "Object (5)" when its dictionary has five keys. Only direct entries count, so an array holding two arrays of ten shows 2.

Reference rows keep the plain text "Reference" and stay expandable even when the target is empty, because opening one still produces the "N G obj" row. That row then carries the count, which seems the better home for it: the reference itself is only a pointer. The comment at the top of AddTable says that all three kinds are always marked as having children, so it has to be reworded. The count is taken when the row is built, just as the value text is; cell edits probably change values in place and not the number of entries, but that is worth checking.

Callers are unaffected: the layout code hands over a trailer or dictionary through SetCurrentObject, whose signature does not change. What I still want to check is that nothing compares the type cell with the bare words, and that the column is wide enough for the longer text. A test should pin down arrays of zero, one and three elements, an empty and a filled dictionary, a nested array counted only at its own level, and a reference to an empty dictionary, which must still open onto an "Object (0)" row with no expand button.

@@ -120,8 +120,9 @@
 					if (pdfxReferenceTable != null)
 					{
 						string reference = string.Format("{0} {1} obj", pdfxReferenceTable.ProcessActivity, pdfxReferenceTable.CheckContext);
-						parent = treeList.AppendNode(new object[] { reference, "Object", "" }, parent, pdfxObject);
-						parent.HasChildren = true;
+						int entryCount = pdfxReferenceTable.HideNode.Length;
+						parent = treeList.AppendNode(new object[] { reference, FormatContainerType("Object", entryCount), "" }, parent, pdfxObject);
+						parent.HasChildren = entryCount > 0;
 						parent.StateImageIndex = 2;
 					}
 					pdfxTable = pdfxObject as PdfDictionary;
@@ -144,10 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the number of direct entries to the type text of a container row. For example, an
+		/// array of three elements gives "Array (3)". Entries of nested containers are not counted.
+		/// </summary>
+		private static string FormatContainerType(string typeName, int count)
+		{
+			return string.Format("{0} ({1})", typeName, count);
+		}
+
 		private void AddTable(TreeListNode parent, string name, PdfObject availableNode)
 		{
-			// Reference, Dictionary and Array rows are marked as having children without building
-			// them, so the expand button appears and OnBeforeExpand loads them on demand.
+			// Reference rows and non-empty Dictionary and Array rows are marked as having children
+			// without building them, so the expand button appears and OnBeforeExpand loads them on
+			// demand. An empty Dictionary or Array gets no expand button.
 			bool hasChildren = false;
 			string typeName = "";
 			String value = availableNode.ToString().Replace(Environment.NewLine, "\r\n");
@@ -162,12 +173,14 @@
 					hasChildren = true;
 					break;
 				case SymbolEditor.Dictionary:
-					typeName = "Dictionary";
-					hasChildren = true;
+					int entryCount = (availableNode as PdfDictionary).HideNode.Length;
+					typeName = FormatContainerType("Dictionary", entryCount);
+					hasChildren = entryCount > 0;
 					break;
 				case SymbolEditor.Array:
-					typeName = "Array";
-					hasChildren = true;
+					int elementCount = (availableNode as PdfArray).JoinTextFile;
+					typeName = FormatContainerType("Array", elementCount);
+					hasChildren = elementCount > 0;
 					break;
 				case SymbolEditor.Real:
 					typeName = "Real";
